After Initialize has subscribed to the configuration object, only a change with non-null data ends the wait. A caller that gives up, for instance because the first load did not succeed and it wants to shut down or try other settings, cannot withdraw. The object stays open and a much later change still raises eInitializationCompleted.

Let the caller end the wait at any time. This should detach and dispose the configuration object, tell the caller whether there was anything to end, and keep later changes from being reported. Callers that never use it should see the same results as today.

Initialize creates the configuration object, stores it in m_NetConfiguration, subscribes netConfiguration_eConfigurationChanged and then calls LoadConfiguration. The comment above the subscription gives the reason for that order: a later change can still complete initialization when the first load does not return OK. So after a failed first load the instance is deliberately left waiting.

The only code that ends this wait is the change handler. When _data is not null, it detaches itself from m_NetConfiguration, disposes the object and raises eInitializationCompleted. Nothing else performs that detach and dispose, and the field is private, so a caller has no way to do it. Unsubscribing from eInitializationCompleted would silence the caller's own handler, but the configuration object would still be open and attached.

The missing piece is a public operation that does what the handler already does, without the report. I add StopListening, returning a ReturnCode because that is how this code already expresses success and failure. OK means that an object was held and has been released. NOT_OK means that there was nothing to release, or that the release threw an exception, which is logged under m_LogType like the others.

I don't want two copies of the detach and dispose sequence, so the handler calls StopListening as well and raises the event only when it returns OK. The order inside stays as it is now, detach first and dispose second, and the comment explaining that order moves along with the two calls. A separate private helper would also work, but it would add a layer for a handful of lines, and the public method already answers the question that the handler has to ask.

The two callers can run at the same moment, because a change probably arrives on a different thread from the one that gives up. A plain null check followed by an assignment would let both of them proceed. I therefore take the reference with Interlocked.Exchange, which returns the current object and leaves null in the field in one step. Exactly one side gets the object, and the other gets null and ends with NOT_OK. A lock would need an extra field, and I would have to avoid holding it during Dispose in case Dispose waits for a callback in progress. The exchange avoids that question and only needs the System.Threading import.

Setting the field to null has a consequence in Initialize, which currently reads m_NetConfiguration again for the null check, the subscription and the load. If StopListening or a change cleared the field between those reads, the next use would fail with a null reference. I keep the created object in a local variable, publish it to the field once, and use the local for the rest. Publishing before subscribing matters, since a change that arrived before the field was set would otherwise find nothing to release and be dropped.

Take a first load that returns NOT_OK, a caller that gives up, and a later change carrying a non-null configuration. Under the present lines the caller can do nothing, and the change makes the handler detach, dispose and raise eInitializationCompleted with that data. Under the new lines StopListening returns OK and the object is detached and disposed immediately. If a callback was already on its way, its exchange yields null, StopListening returns NOT_OK inside the handler, and no event is raised. A second call by the caller also returns NOT_OK.

Now take a caller that never uses the new method, with one change whose data is null followed by one with real data. The null change is ignored today and stays ignored, because the data check comes first in the condition and StopListening is not evaluated. The second change releases the object and raises the event once, as it does now. If Dispose throws, today the exception skips the report and is logged by the handler; afterwards it is logged inside StopListening, the result is NOT_OK, and the report is still skipped.

There is one limit that I state in the method's comment. StopListening ends the wait for changes, but it does not interrupt a LoadConfiguration call that is still running on another thread, so a result from that load can still be reported by Initialize. Cancelling the load itself would need support from the configuration object, which is a larger matter. Likewise, if the handler wins the race, the caller gets NOT_OK and the report goes out, which is a fair answer because the change came first.

The header comment and the summary on m_NetConfiguration also have to change, since the latter says that the field still holds the reference after disposal. Tests should use a fake configuration object to pin down four things: stopping after a failed load detaches and disposes once and returns OK, a captured callback invoked afterwards raises nothing, stopping before Initialize returns NOT_OK, and a normal change without stopping still reports its data exactly once.

@@ -3,10 +3,12 @@
  * it through eInitializationCompleted. The report comes straight from Initialize when the first
  * load succeeds, or later when the configuration object raises a change. Load copies the
  * connection settings, Initialize creates the configuration object, subscribes and loads, and the
- * change handler detaches and disposes that object on the first non-null data. The completion
+ * change handler releases that object on the first non-null data. StopListening releases it
+ * earlier, without a report, when the caller no longer wants to wait for a change. The completion
  * payload is the ILogicNetConfigurationData instance.
  */
 using System;
+using System.Threading;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary.ConfigurationSection;
@@ -24,8 +26,8 @@
             new IPEvent<ILogicAsynchInit, object>(true);
 
         /// <summary>
-        /// Created in Initialize and disposed by the change handler; the field still holds the
-        /// reference afterwards.
+        /// Created in Initialize and released by StopListening, which the change handler calls too;
+        /// null while no change is awaited.
         /// </summary>
         private LogicNetConfiguration.ILogicNetConfiguration m_NetConfiguration;
 
@@ -87,17 +89,20 @@
             ReturnCodeGeneric<Object> retValue = new ReturnCodeGeneric<object>(ReturnCode.NOT_OK, null);
             try
             {
-                m_NetConfiguration = LogicFactory.Instance.CreateILogicNetConfiguration("Initialize");
+                // The local reference stays usable when StopListening clears the field meanwhile.
+                LogicNetConfiguration.ILogicNetConfiguration netConfiguration =
+                    LogicFactory.Instance.CreateILogicNetConfiguration("Initialize");
+                m_NetConfiguration = netConfiguration;
                 
                 // If the factory returns null, nothing is loaded and Initialize returns NOT_OK
                 // without logging.
-                if (m_NetConfiguration != null)
+                if (netConfiguration != null)
                 {
                     // Subscribing before LoadConfiguration lets a later change still complete
                     // initialization when the first load does not return OK.
-                    m_NetConfiguration.eConfigurationChanged += netConfiguration_eConfigurationChanged;
+                    netConfiguration.eConfigurationChanged += netConfiguration_eConfigurationChanged;
 
-                    ReturnCodeGeneric<ILogicNetConfigurationData> ret = m_NetConfiguration.LoadConfiguration(ServerName,
+                    ReturnCodeGeneric<ILogicNetConfigurationData> ret = netConfiguration.LoadConfiguration(ServerName,
                         DatabaseName,
                         Username, 
                         Password);
@@ -127,18 +132,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the wait for a configuration change; later changes are not reported. Returns NOT_OK
+        /// when no change was awaited or the release failed. A load still running in Initialize is
+        /// not interrupted, and its result can still be reported.
+        /// </summary>
+        public ReturnCode StopListening()
+        {
+            ReturnCode retValue = ReturnCode.NOT_OK;
+
+            try
+            {
+                // Only one of several concurrent callers receives the object, the others get null.
+                LogicNetConfiguration.ILogicNetConfiguration netConfiguration =
+                    Interlocked.Exchange(ref m_NetConfiguration, null);
+
+                if (netConfiguration != null)
+                {
+                    netConfiguration.eConfigurationChanged -= netConfiguration_eConfigurationChanged;
+                    // The handler is detached first and the object disposed second, so the
+                    // disposed object no longer calls back into the handler.
+                    netConfiguration.Dispose();
+                    retValue = ReturnCode.OK;
+                }
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+            }
+            return retValue;
+        }
+
         private void netConfiguration_eConfigurationChanged(LogicNetConfiguration.ILogicNetConfiguration _sender, ILogicNetConfigurationData _data)
         {
             try
             {
                 // Null data is ignored and the handler stays attached, waiting for a usable
-                // configuration.
-                if (_data != null)
+                // configuration. A change that arrives after the wait has ended is not reported.
+                if (_data != null && StopListening() == ReturnCode.OK)
                 {
-                    m_NetConfiguration.eConfigurationChanged -= netConfiguration_eConfigurationChanged;
-                    // The handler is detached first and the object disposed second, so the
-                    // disposed object no longer calls back into this handler.
-                    m_NetConfiguration.Dispose();
                     m_eInitializationCompleted.RaiseEvent(this, _data);
                 }
             }
